Reading an RTSP reply gives up after a single quiet period, even when the reply is plainly unfinished. If a camera pauses between the headers and the body, or in the middle of either, the reply is cut short and the handshake can fail. An unfinished reply should get more time, within a fixed limit. Finished replies must take no longer than today, and a reply that never completes must still end the read.

When `DataAvailable` is false, the read loop in `ReadResponse` waits once for `receiveTimeout` and breaks if nothing more has arrived. Except for PLAY, it never asks whether the bytes it already holds form a whole reply, so silence is taken as the end of the message. That guess fails when a camera sends its headers first and needs a moment to produce the session description, or when a segment is delayed on the network. The late bytes also stay in the stream, where the next command would probably read them as the start of its own reply.

Raising `receiveTimeout` would hide most of these cases, but every complete reply except PLAY would then pay for the longer pause. The reply itself says when it is finished: the header block ends with an empty line, and `Content-Length` announces how many body bytes follow. I use that only to decide how long to wait. A complete reply keeps its single pause, and an incomplete one gets up to ten pauses of `receiveTimeout`, stopping as soon as data arrives. I prefer this to ending the read the moment the reply is complete, because that would also change when finished replies return.

Take a DESCRIBE reply with 150 bytes of headers that announce `Content-Length: 400`, a body that follows 300 ms later, and a `receiveTimeout` of 200. Today the loop pauses for 200 ms, sees nothing and breaks with 150 bytes and no body. With the new check, 0 body bytes are fewer than 400, so the loop pauses again, finds data after about 400 ms and goes on reading. At 550 bytes the reply is complete and one more quiet pause ends it. A reply of headers alone without `Content-Length` counts as complete, so it still gets exactly one pause.

The length must be counted in bytes, while the headers are easiest to search as text. Decoding as ASCII gives one character per byte, so positions in the string are valid byte offsets even if the body holds multi-byte characters. The header name is matched without regard to case, and only inside the header block, so a similar line in the body cannot mislead it. A length that does not parse is treated as no body, which keeps the single pause. If the announced bytes never come, the loop still breaks with what it has, only later: about two seconds at a `receiveTimeout` of 200. Each new stall gets a fresh allowance, so a slow camera that keeps sending is not cut off. PLAY goes through the same pause, so a PLAY reply that stalls inside its headers gains the extra time too.

The signature stays as it is, so the session class that passes its network stream and `HeaderTerminator` needs no change. A test over a loopback connection should pin down a body delayed beyond one pause, a stall inside the headers, a headers-only reply that ends after one pause, and an announced body that never arrives. The comment above the pause has to describe the new rule as well.

@@ -327,6 +327,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the header block has ended and all the body bytes announced by Content-Length have
+	/// arrived. A reply without a readable Content-Length counts as having no body.
+	/// </summary>
+	private static bool IsResponseComplete(byte[] buffer, int length)
+	{
+		// ASCII gives one character per byte, so string positions are also byte positions.
+		string text = Encoding.ASCII.GetString(buffer, 0, length);
+		int headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+		if (headerEnd < 0)
+			return false;
+
+		const string lengthHeader = "\r\nContent-Length:";
+		int start = text.IndexOf(lengthHeader, 0, headerEnd, StringComparison.OrdinalIgnoreCase);
+		if (start < 0)
+			return true;
+
+		start += lengthHeader.Length;
+		int end = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+		int bodyLength;
+		if (!int.TryParse(text.Substring(start, end - start), out bodyLength))
+			return true;
+
+		return length - (headerEnd + 4) >= bodyLength;
+	}
+
 	public static string ReadResponse(NetworkStream streamFromClient, byte[] markerBytes, int receiveTimeout, RtspCommandType rtspCommandType)
 	{
 		try
@@ -368,12 +394,17 @@
 						break;
 				}
 
-				// When nothing is waiting, the loop pauses once for receiveTimeout and stops if
-				// still nothing has arrived. Non-PLAY replies therefore end on a quiet period
-				// rather than on a marker.
+				// When nothing is waiting, a complete reply gets one pause of receiveTimeout and an
+				// incomplete one up to ten. The loop stops if still nothing has arrived, so non-PLAY
+				// replies end on a quiet period rather than on a marker.
 				if (!streamFromClient.DataAvailable)
 				{
-					ThreadHelper.Wait(receiveTimeout);
+					int waitsLeft = IsResponseComplete(readbuffer, readDataLength) ? 1 : 10;
+					while (waitsLeft > 0 && !streamFromClient.DataAvailable)
+					{
+						ThreadHelper.Wait(receiveTimeout);
+						waitsLeft--;
+					}
 					if (!streamFromClient.DataAvailable)
 						break;
 				}
